The grid export projection cannot include two members that share a name but come from different related objects. Picking, for example, the customer's name and the supplier's name together makes the projection fail, because both columns end up with the same property name. Users should be able to export such columns side by side, each with a predictable, distinct name. Exports that work today must keep their current column names.

Both `Select` overloads build a Dynamic LINQ string by joining the checked field paths into `new {...}`. Dynamic LINQ names each projected member after the last identifier of its path. So `Customer.Name` becomes a member called `Name`, and `Supplier.Name` does as well. With fields `Customer.Name` and `Supplier.Name`, the current code produces `new {Customer.Name,Supplier.Name}`. Dynamic LINQ rejects that as a duplicate property name, so one of the most natural exports, two related objects' names side by side, cannot be expressed at all.

Dynamic LINQ already has a way out: a member can be given an explicit name with `as`. I will build the projection string in a single private helper that both `Select` overloads call, instead of repeating the interpolation twice. The helper first runs every field through `CheckMemberPath` in the same order as today, so an unknown field still throws the same `ArgumentException` before any query is built. It then looks at the last segment of each path. A nested path whose last segment exactly matches another field's last segment gets an alias built from the whole path, with dots replaced by underscores. With the same two fields, the result becomes `new {Customer.Name as Customer_Name,Supplier.Name as Supplier_Name}`.

I could alias every nested path unconditionally, which would be simpler. That would rename columns in exports that work today: `Id` plus `Customer.Name` currently yields a member `Name`, and the export side probably relies on that. Aliasing only when names clash leaves every projection that succeeds today byte-for-byte identical, since any clashing set fails now. With fields `Id` and `Customer.Name`, the string stays `new {Id,Customer.Name}`. Top-level paths are never aliased. With `Name` and `Customer.Name`, only the nested one becomes `Customer.Name as Customer_Name`, and `Name` keeps its name. I compare names ordinally, because `CheckMemberPath` returns the path exactly as the caller typed it. Case-insensitive matching could rename fields that differ only in case and work today.

Some edge cases stay as they are. A field listed twice, such as `Customer.Name` twice, gets the same alias twice and still fails as a duplicate. That is not a meaningful export anyway. A generated alias could also coincide with a real top-level member named, say, `Customer_Name`. That case is unlikely, and it still gets Dynamic LINQ's own duplicate error rather than silent data loss. The null or empty field list still returns the source before the helper is reached. The comment in the first `Select` needs a sentence about the aliasing so it does not suggest plain joining is the whole story.

A test should pin down several things. `Id` plus `Customer.Name` must project to members `Id` and `Name` exactly as before. `Customer.Name` plus `Supplier.Name` must project to `Customer_Name` and `Supplier_Name` with the right values. `Name` plus `Customer.Name` must keep `Name` and add `Customer_Name`. An unknown field in any position must still throw the existing exception message.

@@ -23,15 +23,16 @@
             if (fields == null || fields.Count == 0) return source;
             // Each field path is checked before it is joined; for example, the fields Id and
             // Customer.Name give "new {Id,Customer.Name}", which Dynamic LINQ parses into an
-            // anonymous-type projection.
-            var str = $"new {{{string.Join(",", fields.Select(f => CheckMemberPath(source.ElementType, f.Field)))}}}";
+            // anonymous-type projection. Nested paths whose member names clash are aliased, so
+            // Customer.Name and Supplier.Name become Customer_Name and Supplier_Name.
+            var str = BuildProjection(source.ElementType, fields);
             return source.Select(str);
         }
 
         public static IQueryable Select<T>(this IQueryable<T> source, List<VxeExportField> fields)
         {
             if (fields == null || fields.Count == 0) return source;
-            var str = $"new {{{string.Join(",", fields.Select(f => CheckMemberPath(source.ElementType, f.Field)))}}}";
+            var str = BuildProjection(source.ElementType, fields);
             return source.Select(str);
         }
 
@@ -71,6 +72,24 @@
             return field!;
         }
 
+        private static string BuildProjection(Type elementType, List<VxeExportField> fields)
+        {
+            // Every path is checked first, in order, so an unknown field still throws before any
+            // query is built.
+            var paths = fields.Select(f => CheckMemberPath(elementType, f.Field)).ToList();
+            // Dynamic LINQ names each member after the last segment of its path, so nested paths
+            // ending in the same name would collide; those get an alias made from the whole path,
+            // for example "Supplier.Name as Supplier_Name". Paths without a clash keep their
+            // default member name.
+            var leaves = paths.Select(p => p.Substring(p.LastIndexOf('.') + 1)).ToList();
+            var parts = paths.Select((path, i) =>
+            {
+                var clashes = leaves.Count(l => string.Equals(l, leaves[i], StringComparison.Ordinal)) > 1;
+                return clashes && path.Contains('.') ? $"{path} as {path.Replace('.', '_')}" : path;
+            });
+            return $"new {{{string.Join(",", parts)}}}";
+        }
+
         /// <summary>
         /// 已作废，使用ToVxeApiResult
         /// </summary>
